Entered scenes and finished photo gesture tips are kept as ';'-separated names, but they are checked and cleared by substring matching. A scene whose name is the start of another entered scene's name counts as already entered. Resetting one scene can cut pieces out of its longer-named neighbours and leave a corrupted record. Gesture tips pile up duplicates every time one is recorded again.

Both records should be handled as lists of whole names. Callers also need a simple way to ask whether a tip is done and to read either record as separate names. The saved string format must stay unchanged.

The model keeps two records as plain strings built by appending a ';' and a name: firstEnterScenes for scenes the player has entered, and finishedPhotoGestureTips for photo gesture tips already shown. The format puts one leading separator before every name, so two marked scenes look like ";Home;Dress". That format is what is saved, and the photo scene manager reads the raw tip string and splits it itself. I keep the format exactly as it is and change only how the model reads and rewrites it.

The scene check is the main weakness. firstEnterScene returns the negation of _data.firstEnterScenes.Contains(name), and that is a substring test. Any stored entry that merely contains the name answers for it. Take a hypothetical pair of scene names, Home and HomeEdit. If only HomeEdit has been entered the record is ";HomeEdit". Contains("Home") is true, so firstEnterScene(Home) returns false and the game treats Home as already visited when it never was.

The reset branch of SetFirstEnteredScene has the same flaw in a worse form. It calls Replace(";" + name, string.Empty), and Replace removes every occurrence of that text wherever it appears. With ";Home;HomeEdit" and a reset of Home, both occurrences of ";Home" go, and the result is "Edit". That string no longer contains HomeEdit at all. It now claims that a scene called Edit was entered, so one reset corrupts an unrelated entry.

The gesture tip record has the opposite problem. SetFinishedPhotoGestureTips appends unconditionally, and its own comment says recording one tip twice stores it twice. Recording Pinch twice gives ";Pinch;Pinch". The string grows with every repeat, and every caller that wants to know whether a tip is done has to split and search the raw string itself.

I want one small set of private static helpers that treat a ';'-joined record as a list of whole entries. SplitRecordTokens splits on ';' with System.StringSplitOptions.RemoveEmptyEntries and returns a fresh List<string>. A null or empty record gives an empty list. ContainsRecordToken asks that list for an exact, case-sensitive match. RemoveRecordToken drops every entry equal to the token and rebuilds the string with a ';' before each remaining entry, so the stored shape stays the same. The helpers sit at the end of the class next to the other dictionary-backed accessors.

firstEnterScene then becomes a ContainsRecordToken call on firstEnterScenes. The reset branch of SetFirstEnteredScene uses RemoveRecordToken in place of Replace. The marking branch still appends ";" plus the name and saves, because appending is already correct for the format. The existing guards still mean a save happens only when the state changes. The doc comment's example stays true: ";Home" becomes ";Home;Dress" on marking Dress, stays so on a repeat, and returns to ";Home" on reset.

For tips, SetFinishedPhotoGestureTips returns early without saving when the tip is already an entry. Otherwise it appends and saves as before. I add HasFinishedPhotoGestureTip so a caller can ask about one tip directly. I also add two read-only list properties, EnteredSceneNames and FinishedPhotoGestureTipNames, which return the split names as copies. Callers can then stop parsing the strings themselves, and changing the returned list cannot touch the record. This differs on purpose from ShowRecordList, which hands out the stored list itself. GetFinishedPhotoGestureTips and EnteredScenesString keep returning the raw strings, so current readers are unaffected.

I considered patching the substring test by searching for ";" + name + ";" against the record with a ';' added at the end. That fixes lookup. Removal would still need the same padding trick and careful trimming afterwards, and the tips would still need their own copy of the logic. Splitting into entries once gives a single, obvious rule for lookup, removal and deduplication. It is also the same way the photo scene manager probably already reads the tip string. Switching the storage to a list or a dictionary field would be cleaner, but it changes the saved data shape, which I must not do.

The edge cases follow from how the format is split. Empty segments are skipped, so a record like ";;Home" reads as just Home. A reset rewrites such a record without the stray separator, which is a harmless normalisation. Removing the last entry yields string.Empty, the same value Replace produced for ";Home". Matching stays case-sensitive, as Contains was. A record holding duplicate scene entries is still cleared completely on reset, because every equal entry is removed.

Empty and null tips keep their old behaviour. Split never yields an empty or null entry, so "" or null is never found, and the setter still appends just ";" and saves, exactly as today. If firstEnterScenes itself were ever null, the old Contains call would throw. The helper now reads it as an empty record and reports the scene as first. The saved data probably always initialises the field to an empty string, so this path is unlikely to be reached in practice.

Some things stay the same. The marking path of SetFirstEnteredScene is unchanged. So are the raw getters, the save-on-change rule and the keying by the enum member's name. The class header comment says the records live in semicolon-joined strings. I amend it to say they are matched entry by entry rather than as substrings. I also rewrite the gesture tip setter's comment, which would otherwise still claim duplicates are stored, and the firstEnterScene summary, to describe the whole-name comparison.

Here is a worked example with the hypothetical names. With firstEnterScenes equal to ";HomeEdit", firstEnterScene(Home) returns false today and true afterwards. With ";Home;HomeEdit", SetFirstEnteredScene(Home, true) leaves "Edit" today and ";HomeEdit" afterwards. A later firstEnterScene(HomeEdit) therefore still correctly reports false, meaning already entered.

For tips, starting from ";Pinch", recording Pinch again gives ";Pinch;Pinch" plus a save today. Afterwards the string stays ";Pinch" and no save runs. Recording Rotate gives ";Pinch;Rotate" in both versions. HasFinishedPhotoGestureTip("Pin") is false while "Pinch" is true, and FinishedPhotoGestureTipNames yields Pinch and Rotate.

Tests should pin down several cases. A scene whose name is a prefix of an entered scene must still be first. Resetting the shorter name must leave the longer one intact and the string well formed. Marking and resetting must round-trip to the original string. A repeated tip must not grow the record or trigger a second save. Empty records and records with stray separators must split to the expected names. The raw getters must return exactly the stored text.

@@ -4,7 +4,8 @@
  * writes the field and calls Save straight away, so each assignment persists at once; setCanRateus
  * alone lets the caller skip saving. A few reads also write: AppIsNewInstalled records the current
  * version when it returns true, and GetSceneCompleteCount adds a zero entry. Entered scenes and
- * gesture tips live in semicolon-joined strings and the character record in a JSON string, while
+ * gesture tips live in semicolon-joined strings matched entry by entry rather than as substrings,
+ * and the character record in a JSON string, while
  * the SetX/GetX/HasX methods share one dictionary per value type.
  */
 using UnityEngine;
@@ -370,11 +371,13 @@
 
         /// <summary>
         /// Keyed by the enum member's name only, so members of different enums with the same name
-        /// share one entry; true means the name is not yet in the joined string.
+        /// share one entry; true means the name is not yet one of the ';'-separated entries. Names
+        /// are compared whole, so an entered scene whose name only starts with this one does not
+        /// make it count as entered.
         /// </summary>
         public bool firstEnterScene(System.Enum pSceneId)
         {
-            return !_data.firstEnterScenes.Contains(pSceneId.ToString());
+            return !ContainsRecordToken(_data.firstEnterScenes, pSceneId.ToString());
         }
 
         /// <summary>
@@ -387,9 +390,9 @@
         {
             if (pIsFirst && !firstEnterScene(pSceneId))
             {
-                // Replace removes every occurrence of ';name', so a duplicate left in the string
-                // is cleared too.
-                _data.firstEnterScenes = _data.firstEnterScenes.Replace(";" + pSceneId.ToString(), string.Empty);
+                // Removes every whole entry equal to the name, so a duplicate left in the string
+                // is cleared too while entries that only start with the name are kept.
+                _data.firstEnterScenes = RemoveRecordToken(_data.firstEnterScenes, pSceneId.ToString());
                 Save();
             }
             else if (!pIsFirst && firstEnterScene(pSceneId))
@@ -410,19 +413,55 @@
             }
         }
 
+        /// <summary>
+        /// The entered scene names in the order they were first marked, with empty segments
+        /// skipped. The list is a fresh copy, so changing it does not touch the record.
+        /// </summary>
+        public List<string> EnteredSceneNames
+        {
+            get
+            {
+                return SplitRecordTokens(_data.firstEnterScenes);
+            }
+        }
+
         public string GetFinishedPhotoGestureTips()
         {
             return _data.finishedPhotoGestureTips;
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, so recording one tip twice stores it twice; the
-        /// getter returns the raw ';'-separated string for callers to split.
+        /// Appends ';' and the tip only when the tip is not already one of the entries, and saves
+        /// only then, so recording one tip twice stores it once; the getter still returns the raw
+        /// ';'-separated string for callers to split.
         /// </summary>
         public void SetFinishedPhotoGestureTips(string pGestureTip)
         {
+            if (ContainsRecordToken(_data.finishedPhotoGestureTips, pGestureTip))
+            {
+                return;
+            }
             _data.finishedPhotoGestureTips += ";" + pGestureTip;
             Save();
+        }
+
+        /// <summary>
+        /// True when the tip is one of the recorded entries, compared whole and case-sensitively.
+        /// </summary>
+        public bool HasFinishedPhotoGestureTip(string pGestureTip)
+        {
+            return ContainsRecordToken(_data.finishedPhotoGestureTips, pGestureTip);
+        }
+
+        /// <summary>
+        /// The finished tips as separate names in stored order, as a fresh copy.
+        /// </summary>
+        public List<string> FinishedPhotoGestureTipNames
+        {
+            get
+            {
+                return SplitRecordTokens(_data.finishedPhotoGestureTips);
+            }
         }
 
         public bool firstMainEndRateUsUsed
@@ -784,5 +823,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a ';'-joined record into its non-empty entries, in stored order. A null or empty
+        /// record gives an empty list.
+        /// </summary>
+        private static List<string> SplitRecordTokens(string pRecord)
+        {
+            List<string> _tokens = new List<string>();
+            if (string.IsNullOrEmpty(pRecord))
+            {
+                return _tokens;
+            }
+            string[] _parts = pRecord.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            _tokens.AddRange(_parts);
+            return _tokens;
+        }
+
+        private static bool ContainsRecordToken(string pRecord, string pToken)
+        {
+            return SplitRecordTokens(pRecord).Contains(pToken);
+        }
+
+        /// <summary>
+        /// Rebuilds the record without any entry equal to pToken, keeping the others in order,
+        /// each preceded by ';'. Empty segments are dropped along the way.
+        /// </summary>
+        private static string RemoveRecordToken(string pRecord, string pToken)
+        {
+            List<string> _tokens = SplitRecordTokens(pRecord);
+            _tokens.RemoveAll(t => t == pToken);
+            string _result = string.Empty;
+            for (int i = 0; i < _tokens.Count; i++)
+            {
+                _result += ";" + _tokens[i];
+            }
+            return _result;
+        }
     }
 }
